When the motor configuration fails after the gearbox configuration has succeeded, the only way to try again is to start the whole calculation, gearbox included. Let callers repeat just the motor configuration for the current selection, and tell them whether it was started.

StartCalc is the one public way into the two configuration runs, and the only run it starts is the gearbox one. The motor run follows from a gearbox success. If the motor run then ends badly, a caller has to go through StartCalc again and wait for a gearbox configuration it already has. The values needed for a second motor attempt are still there: _motorOrderNumber and _motorProductDataId are set by StartCalc and never cleared.

I add a public RestartMotorConfiguration that makes the motor call directly from those stored values. Having the caller pass the order number and data id again would let it pair a motor with a gearbox configuration from another selection. I also keep this separate from the automatic start after a gearbox success, because the conditions differ: a manual restart should refuse while a motor run is still going, whereas a new gearbox success has to start the motor run for the new selection regardless.

The method reads the state from the strategies themselves, so it does not depend on the order in which the mirrored properties are updated. It returns false and starts nothing when StartCalc has not supplied the values, when the gearbox strategy is not at ServiceSucceeded, or when the motor strategy is at ServiceIsRunning. A bool suits this better than an exception, since a retry button pressed a moment too early is ordinary use. The view model already listens to MotorConfigurationStateChanged, so it can probably follow a restarted run with no new event. The comment on the stored field also has to mention the restart.

Take StartCalc("M1", "G1", id), where the gearbox succeeds and the motor run fails. Today a retry means the same call, which starts "G1" first. With the new method, the motor strategy receives "M1", id and false, the result is true, and "G1" is not started again. On a fresh controller the result is false. A test should pin down both cases, plus the refusals while either run is in progress.

@@ -46,7 +46,7 @@
         private readonly IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> _getDefaultFactorsForSimpleSelection;
         /// <summary>
         /// StartCalc sets this field and _motorProductDataId, and they are never cleared. While
-        /// either is null, a gearbox success does not start the motor configuration.
+        /// either is null, neither a gearbox success nor a restart starts the motor configuration.
         /// </summary>
         private string _motorOrderNumber;
         /// <summary>
@@ -337,6 +337,24 @@
             _gearBoxAdapterConfigurationControllerStrategy.StartCalcAdapterGearedMotor(_gearboxOrderNumber, _motorProductDataId, false);
         }
 
+        /// <summary>
+        /// Runs the motor configuration again with the values of the last StartCalc, without
+        /// repeating the gearbox run. Returns false and starts nothing if those values are missing,
+        /// the gearbox run has not succeeded or a motor run is still going.
+        /// </summary>
+        public bool RestartMotorConfiguration()
+        {
+            if (_motorOrderNumber == null || _motorProductDataId == null ||
+                _gearBoxAdapterConfigurationControllerStrategy.State != SearchServiceState.ServiceSucceeded ||
+                _motorConfigurationControllerStrategy.State == SearchServiceState.ServiceIsRunning)
+            {
+                return false;
+            }
+
+            _motorConfigurationControllerStrategy.StartCalcAdapterGearedMotor(_motorOrderNumber, _motorProductDataId, false);
+            return true;
+        }
+
         internal LoadFactorsForSimpleSelection GetLoadFactorsForSimpleSelection(MotorProductDataId motorProductDataId)
         {
             // The service input is built from the product data id, the auxiliary interfaces
